The exposure search in the virtual calibration dialog always ends by announcing that correction is complete, even when the operator cancelled it or a sub-camera gave no image. When no exposure in the allowed range brings the picture near the target gray, the search keeps retrying the same value until someone cancels. The search should end by itself in that case, and the closing message should say whether the target was met, was out of reach, was cancelled or had no image, naming the sub-camera whenever it was not met. The message for a successful search stays as it is.

`CalibrateExposure` halves a range of exposures until the mean gray is within 5 of `destGray` or cancel is requested. It returns one integer: the last exposure tried, or 0 when there is no image. That number cannot tell `StartExpoRatio` why the search stopped, so the caller runs its second pass regardless and always shows 当前相机校正完成 with the number. The operator has no reason to doubt it, although the exposure may be far from right.

The second weakness is in the halving itself. With a covered lens every image is too dark, so `start` keeps climbing: 500005, then 750002, then 875001, and finally 999999. From there (999999 + 1000000) / 2 is 999999 again in integer arithmetic. Neither exit condition holds, so the present lines set the same exposure, fetch and sleep again without end. The bright side does the same at the bottom: once `end` has come down to 10, the middle of 10 and 10 is 10.

Cancelling shows the reporting problem best. Say the coarse pass stands at 500005 with a mean of 60 when cancel is pressed. It returns 500005, and the present code still starts the fine pass over 333336 to 750007. That pass sets 541671 on the camera before it can notice the cancel, and the box then claims completion at 541671. With the new lines the fine pass is skipped, the camera stays at 500005, and the box says the correction was cancelled at 500005.

A missing image is just as misleading. The coarse pass returns 0, the fine range becomes 0 to 0, and an exposure of 0 is sent to the camera. If there is still no image, the operator reads that correction is complete with 0. Under the new lines the 0 comes with its own outcome, nothing further is sent to the camera, and the message says that no image was obtained.

I want the reason to travel with the exposure, so I add a small private enum with four values and hand it back through an `out` parameter. The integer return keeps its meaning. Negative numbers as codes would be shorter, but the caller multiplies and divides the return value, and a forgotten check would turn a code into a range. Re-measuring the gray in the caller is also possible, but it needs another fetch and still could not tell a cancel from an exhausted range.

For the exhausted range I compare the next middle with the exposure just measured and stop when they are equal. A cap on the number of attempts would also end the loop, but it needs an arbitrary figure and could cut off a search that is still making progress. The repeated value is exactly the point where halving has nothing new to offer. It also covers a camera whose gray jumps across the target between two adjacent exposures, which is why the outcome is called `NotReached` and not something about being too dark. The upper bound of 1000000 itself is never tried, as today, and one microsecond at that level should make no practical difference.

The outcome starts as `NoImage` and changes only where the search knows better, so each early return for a missing image carries the right reason without extra code. After the loop I look at the gray before I call the search cancelled: if the mean is already within the limit, the target was reached, even if cancel was pressed at the same moment. One small loss is that a noisy camera retrying the same exposure might eventually drift inside the limit by luck. I accept that, because such a result says little about the exposure.

The fine pass now runs only after a coarse pass that reached the target. Its range surrounds the exposure that just worked, so it should normally succeed as well, but it reports its own outcome and that one is shown. Each exposure button probably starts two sub-cameras together, so a box saying that one failed is of little use unless it says which. I put the viewer's `Caption` at the front of the three unsuccessful messages, since that is the text the operator can match on the form. The caption may also carry other text beside the name, which does no harm here.

The successful message keeps its text, title and icon. An unreachable target and a missing image get a warning icon, while a cancel stays informational because the operator asked for it. The comments on both methods have to follow, since one lists the ways the search ends and the other describes the second pass as unconditional. The main form only opens this dialog, and the existing tests open it and reach for `_calibrationString`, so none of them depends on the private method whose parameters change.

A test should use a fake camera with a fixed gray of 0 and check that the search ends at 999999 with `NotReached`, and with a fixed gray of 255 that it ends at 10. Others should cancel during the coarse pass and check that no further exposure is set, return no image and check that the camera never receives 0, and follow a simple linear response to confirm that both passes run and end in `Reached`. The sleeps between fetches make such tests slow, so they need a generous time limit.

@@ -74,6 +74,12 @@
         /// 0, and the first exposure button sets 1.
         /// </summary>
         private int _triggerLight;
+        /// <summary>
+        /// How an exposure search ended. NotReached means that halving the range gives no new
+        /// exposure while the mean gray is still off target.
+        /// </summary>
+        private enum ExposureSearchResult { Reached, NotReached, Cancelled, NoImage }
+
         public FrmVirtualCalibration()
         {
             InitializeComponent();
@@ -404,13 +410,16 @@
 
         /// <summary>
         /// Binary-searches exposure between start and end until the mean gray is within 5 of
-        /// destGray or cancel is requested, and returns the last exposure tried, or 0 when no image
-        /// is available. E.g. start 10 and end 1000000 try 500005 first; a darker mean moves start
-        /// up, and the next try is 750002.
-        /// </summary>
-        private int CalibrateExposure(int ccdIndex,int subIndex, int start, int end, int destGray, int width = 0, int height = 0)
+        /// destGray, cancel is requested or halving the range gives no new exposure. Returns the
+        /// last exposure tried, or 0 when no image is available, and tells in result which of these
+        /// ended the search. E.g. start 10 and end 1000000 try 500005 first; a darker mean moves
+        /// start up, and the next try is 750002.
+        /// </summary>
+        private int CalibrateExposure(int ccdIndex,int subIndex, int start, int end, int destGray, out ExposureSearchResult result, int width = 0, int height = 0)
         {
             const int errorLimit = 5;
+            // Stands for every early return on a missing image; the other endings overwrite it.
+            result = ExposureSearchResult.NoImage;
             int midExposureValue = (start + end) / 2;
             SetExpousreTime(midExposureValue,ccdIndex,subIndex);
             try
@@ -458,7 +467,15 @@
                 {
                     end = midExposureValue;
                 }
-                midExposureValue = (start + end) / 2;
+                int nextExposureValue = (start + end) / 2;
+                // The same exposure again means the range is used up, and another fetch would only
+                // repeat the last one.
+                if (nextExposureValue == midExposureValue)
+                {
+                    result = ExposureSearchResult.NotReached;
+                    return midExposureValue;
+                }
+                midExposureValue = nextExposureValue;
                 LoggerHelper.Info($"最小值：{start}，最大：{end}");
                 SetExpousreTime(midExposureValue, ccdIndex, subIndex);
                 LoggerHelper.Info($"更新曝光：{midExposureValue}");
@@ -490,6 +507,8 @@
                 LoggerHelper.Info($"更新后灰度：{avg}");
                 System.Threading.Thread.Sleep(2000);
             }
+            // A mean within the limit counts as reached even if cancel came at the same time.
+            result = Math.Abs(avg - destGray) > errorLimit ? ExposureSearchResult.Cancelled : ExposureSearchResult.Reached;
             return midExposureValue;
         }
 
@@ -544,9 +563,9 @@
 
         /// <summary>
         /// Shows the waiting form, starts the search on a pool task and returns at once, so the
-        /// callers' awaits end before the search does. A coarse pass covers 10..1000000, then a
-        /// fine pass runs from exposure/1.5 to exposure*1.5, e.g. 300000 gives 200000..450000, both
-        /// aiming at gray 128.
+        /// callers' awaits end before the search does. A coarse pass covers 10..1000000; only if it
+        /// reaches the target does a fine pass run from exposure/1.5 to exposure*1.5, e.g. 300000
+        /// gives 200000..450000, both aiming at gray 128.
         /// </summary>
         private void StartExpoRatio(int ccdIndex, int subIndex)
         {
@@ -554,11 +573,36 @@
             _cancellationTokenSource = new CancellationTokenSource();
             Task.Run(() =>
             {
-                int exposureTime = CalibrateExposure(ccdIndex,subIndex, 10, 1000000, 128);
-                exposureTime = CalibrateExposure(ccdIndex,subIndex, (int)(exposureTime / 1.5), (int)(exposureTime * 1.5), 128, 0, 0);
+                int exposureTime = CalibrateExposure(ccdIndex,subIndex, 10, 1000000, 128, out ExposureSearchResult result);
+                if (result == ExposureSearchResult.Reached)
+                {
+                    exposureTime = CalibrateExposure(ccdIndex,subIndex, (int)(exposureTime / 1.5), (int)(exposureTime * 1.5), 128, out result, 0, 0);
+                }
                 SplashScreenManager.CloseForm();
-                XtraMessageBox.Show($"当前相机校正完成 {exposureTime}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowExposureResult(_cameraViewers[ccdIndex][subIndex].Caption, exposureTime, result);
             }, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Tells the operator how the search ended; every ending but Reached names the sub-camera.
+        /// </summary>
+        private void ShowExposureResult(string caption, int exposureTime, ExposureSearchResult result)
+        {
+            switch (result)
+            {
+                case ExposureSearchResult.Reached:
+                    XtraMessageBox.Show($"当前相机校正完成 {exposureTime}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case ExposureSearchResult.Cancelled:
+                    XtraMessageBox.Show($"{caption} 校正已取消，当前曝光 {exposureTime}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+                case ExposureSearchResult.NotReached:
+                    XtraMessageBox.Show($"{caption} 在曝光范围内未达到目标灰度，当前曝光 {exposureTime}", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    XtraMessageBox.Show($"{caption} 未获取到图像，校正未完成", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
         }
 
         /// <summary>
